A saved plugin list cannot be given a new name in one step. A caller has to read it, add it again under the new name and delete the old one, which writes the catalogue twice and leaves name clashes for the caller to spot. Please let callers rename a stored list directly, ignoring case when finding it, with its plugins kept and the catalogue saved once. Changing only the case of a name should work. If the list does not exist, the new name is blank, or another list already has it, nothing should change and the caller should be able to tell.

The catalogue offers adding, deleting and looking up, but nothing that changes the name of a stored list. A caller who wants that today has to chain GetEntry, Add and Delete. Each of those works, but the combination is awkward: the header says that Add and Delete save right after each change, so one rename writes the file twice, and between the two writes the stored catalogue holds the same list under both names. If the program stops there, the duplicate stays.

Names are the second problem. Contains and GetEntry compare with OrdinalIgnoreCase, while Delete hands the caller's text straight to internalCatalogue.Delete. Take a stored entry "Wall" and a caller who types "wall". GetEntry("wall") finds the list, but the store is then asked to delete "wall", not "Wall". Whether the store ignores case there still has to be checked. If it does not, the old entry probably survives the hand-made rename. A rename inside this class can avoid the question by deleting with entry.Name, the spelling that is actually stored.

So I add a Rename method that finds the entry, reads its plugins into a collection, deletes the stored entry and then calls this class's own Add with the new name. The delete goes to internalCatalogue directly and not to the public Delete, because the public one saves at once. That leaves the save in Add as the only write, and it happens when the new entry is already in place. If adding fails, the file still holds the old list, although the catalogue in memory has already lost it.

Deleting before adding is deliberate. Adding first looks safer, but for a change of case only, from "Wall" to "wall", the store would briefly hold two names that differ only in case. If it ignores case, the later delete could remove the wrong one or both. Reading the plugins out before the delete means the new entry does not depend on the old one still being there.

The clash check needs care for the same reason. A plain Contains("wall") returns true when only "Wall" is stored, so using it would refuse a harmless correction of case. The check therefore skips the entry being renamed, by its exact name, and looks for any other entry that matches the new name without regard to case. With "Wall" and "Roof" stored, renaming "Wall" to "roof" is refused, because lookups could not tell the two apart afterwards. Renaming "wall" to "Outer wall" removes "Wall" and stores its plugins under "Outer wall".

For the result I return the new catalogue entry, or null when nothing was renamed. Null already means no match in GetEntry, so callers know the convention, and a caller that shows a list gets the fresh entry without another lookup. An exception for a taken name would be heavier than this class's habits suggest. The cost is that a missing list, a blank new name and a clash all look alike, but a caller who wants to word the message can ask Contains. If the new name is exactly the stored one, the present entry comes back and nothing is written.

The case-blind comparison stands in both Contains and GetEntry, and Rename would need it twice more. I move it into a small HasName helper with a FindEntry beside it, and let the two existing lookups use FindEntry. Their results do not change: Contains is true exactly when a first match exists, and GetEntry still takes that first match and returns null without one. The header comment has to mention the new method as well, since it lists which operations save and says how names are compared.

Two things rest on code elsewhere. Re-adding probably places the renamed list at the end of the store's order, and it may influence which entry counts as last used; I accept both, but they should be checked against Catalogue. The method also relies on a collection filled by Apply being storable again with all its plugins. That is probably so, since it is the very type that Add accepts, yet it deserves a test of its own.

Tests should pin down a rename found through different case, with the old name gone and the plugins equal before and after; a change of case only, leaving one entry with the new spelling; and a refusal for a missing list, a blank name and a name held by another entry, each leaving the entries as they were. One more should reopen the catalogue after a rename, to prove that the single save covers both halves.

@@ -1,8 +1,9 @@
 /*
  * Exposes the plugin-list catalogue stored in "PluginListCat.dat" as typed
  * ConstructionPluginCollection entries. Each stored entry is applied onto a fresh collection when
- * it is read, so callers get new objects, not shared ones. Add and Delete save the catalogue right
- * after each change. Name lookups ignore case.
+ * it is read, so callers get new objects, not shared ones. Add, Delete and Rename save the
+ * catalogue right after each change. Name lookups ignore case, and Rename refuses a name that
+ * another entry already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,30 @@
       return res;
     }
 
+    /// <summary>
+    /// Gives a stored plugin list a new name and keeps its plugins. Returns the renamed entry, or
+    /// null if there is no such list, the new name is blank or another list already has it.
+    /// </summary>
+    public CatalogueEntry<ConstructionPluginCollection> Rename(string name, string newName)
+    {
+      var entry = FindEntry(name);
+      if (entry == null || string.IsNullOrWhiteSpace(newName))
+        return null;
+
+      // The plugins are read out here, before the stored entry is deleted below.
+      var current = CreateCatalogueEntry(entry);
+      if (entry.Name == newName)
+        return current;
+
+      // The entry itself does not count as a clash, so "Wall" can become "wall".
+      if (internalCatalogue.Entries().Any(e => e.Name != entry.Name && HasName(e, newName)))
+        return null;
+
+      // Not saved in between: Add writes the catalogue once, with both changes in it.
+      internalCatalogue.Delete(entry.Name);
+      return Add(newName, current.Content);
+    }
+
     public void Delete(string name)
     {
       internalCatalogue.Delete(name);
@@ -40,6 +65,17 @@
       return internalCatalogue.Entries().Select(e => CreateCatalogueEntry(e));
     }
 
+    private static bool HasName(CatalogueEntry entry, string name)
+    {
+      return entry.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private CatalogueEntry FindEntry(string name)
+    {
+      // The first match wins; null means that no stored entry has this name.
+      return internalCatalogue.Entries().FirstOrDefault(e => HasName(e, name));
+    }
+
     private CatalogueEntry<ConstructionPluginCollection> CreateCatalogueEntry(CatalogueEntry entry)
     {
       var ConstructionPlugins = new ConstructionPluginCollection();
@@ -50,13 +86,13 @@
     public bool Contains(string name)
     {
       // Matches names without regard to case, so "Wall" and "wall" count as the same entry.
-      return internalCatalogue.Entries().Any(e => e.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+      return FindEntry(name) != null;
     }
 
     public ConstructionPluginCollection GetEntry(string name)
     {
       // With no match, entry is null and no collection is returned.
-      var entry = internalCatalogue.Entries().FirstOrDefault(e => e.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+      var entry = FindEntry(name);
       if (entry == null)
         return null;
       return CreateCatalogueEntry(entry).Content;
